VALIDATECONFIG loads the validation settings into the shared manager and lets the user change them there. If the user presses OK but the project lock cannot be obtained, or the dialog is cancelled, or saving fails, the manager is left as it is. Later validation in the same session can then work with settings that were never stored.

Whenever the command ends without a complete save, the shared manager should hold the stored settings again. If the P&ID project cannot be saved, its annotation offset should return to its earlier value. Errors from saving must still reach the caller, and a successful save should behave as it does today.

The command takes its manager from ValidationSingleton.Manager, so the object it fills through ReadSettings is shared by the session and not private to the dialog. The comment above that call says that after OK, WriteSettings persists whatever the manager then holds. So the user's choices reach the manager first and are stored only afterwards, and anything that stops the command between those two points leaves the manager ahead of what is stored.

The clearest case is the lock. After OK the method asks for the project lock, and when oLockTake is null it simply returns. Skipping the writes is right, because nobody should write to the project without the lock. What is missing is the other half: the manager keeps the values the user has just accepted, although none of them was stored.

This matters because the command is not isolated. The report summary window calls both ValidateCommand and ValSettingsCommand, so a user can go from the settings to a validation run in one session. That run probably uses the same manager. If it does, a rule the user switched on is applied now and silently disappears once the settings are next read, which makes two runs over the same drawings hard to compare.

Cancelling is less certain. The present comment promises only that cancelling writes nothing and saves neither project; it says nothing about the manager. Whether the dialog changes the manager before OK is something I would still have to check in the dialog. I do not want the command to depend on that answer, so a cancel gets the same treatment as a missing lock: the stored settings are read again. If the dialog had changed nothing, the second read costs a little time and alters nothing.

The third way out is an exception from the writes. Today WriteSettings runs, the new offset is assigned to oPnIDProject, and then Save is called. If that Save throws, the project object in memory carries an offset that was not saved, and a later successful Save of the same object for another reason would probably store it. The manager reload does not cover this, because the offset belongs to the project and not to the manager.

I considered giving the dialog a private manager and copying the result across after a successful save. That would be the cleaner model, but it needs a way to create and copy an AcPpValidationManager, and nothing here shows that one exists. ReadSettings is already the way this command brings the manager in line with what is stored, so using it again when the save does not happen relies on no new behaviour. Taking the lock before the dialog opens would avoid one case, but it would hold the project against other users for as long as the dialog stays on screen, and it would not help with cancel or with a failed save.

For the shape, I split the command so that the dialog and the locked save sit in a method that reports whether everything was saved. The command itself then has one place to decide about the reload. This also means that the dialog has been disposed before the manager is refreshed, so its controls cannot react to the manager changing underneath them. The result becomes true only after the last save has returned, so a new early exit added later counts as unsaved by default.

An exception needs a little more care than the false result. If the save fails because the project files cannot be reached, reading the settings back may fail for the same reason, and an exception thrown from the reload would hide the one that explains the problem. So on that path I swallow a failure of the reload and rethrow the first exception with a bare throw. After a cancel or a missing lock there is no earlier exception to protect, and there a failing read surfaces just as it does when the command first loads the settings.

The offset is restored only if the P&ID save has not completed. That distinction is needed because the piping project is saved afterwards. If the first Save succeeds and the piping Save throws, the new offset is already stored, and putting the old number back in memory would create the very mismatch I want to remove. So the guard covers the assignment and the P&ID save, and the piping save stays outside it, still skipped when oPipingProject is null.

An example: the stored offset is 5, the user enters 8, also changes a rule, and presses OK. If the lock is not obtained, the present code returns with the offset still 5 on the project but the changed rule in the manager. With the new code the method returns false, the settings are read again, and the manager holds the stored rule while the offset is still 5.

Now take the same input with the lock held and the P&ID Save throwing. At present the project object is left with 8 and the exception leaves the command. With the new code the offset goes back to 5, the settings are read again, and the same exception still leaves the command. If only the piping Save throws, the offset stays at 8 because the P&ID project was saved with it. If everything succeeds, the order is what it is now: settings, offset, P&ID project, piping project, with no second read.

There is a limit. WriteSettings runs before either project is saved, so if a project save fails, the settings may already have been written, and the reload then brings back those newer values. That is still consistent, since the aim is that the manager matches the store and not that the store is rolled back. How much WriteSettings puts on disk by itself, and how much waits for the project saves, remains to be checked. Undoing a partial write would be a separate and larger piece of work.

I also leave the silence on a missing lock alone. The lock helper receives the dialog handle, so it probably talks to the user itself while it retries, and a second message might only repeat that. The command's signature does not change, so existing calls keep compiling. The header comment and the command summary need a sentence on the reload, because they describe when the command saves and a reader should learn there what happens when it does not.

Tests should pin down each way out separately: a cancel after the manager was altered, a null lock after OK, a throwing P&ID save and a throwing piping save. In the first three the manager should match the stored settings and the offset should be the earlier one. In the last the offset should be the new one, and both throwing cases should deliver the original exception, even when the reload is made to fail too. One successful save should confirm that the settings are read only once.

@@ -3,8 +3,10 @@
  * running validation, and showing or hiding the summary palette. Each command first asks
  * ValidationUtils whether it may run, and if not it prints a localized message through
  * PrintPromptMessage and stops. VALIDATECONFIG loads the settings into the shared manager, shows
- * the settings dialog, and saves only after OK and only while it holds the project lock. The
- * summary commands clear the shared error history whenever their check fails.
+ * the settings dialog, and saves only after OK and only while it holds the project lock. When it
+ * ends without a complete save, it reads the stored settings back into the shared manager, so
+ * that later commands do not work with unsaved ones. The summary commands clear the shared error
+ * history whenever their check fails.
  */
 using System;
 using System.Collections.Specialized;
@@ -36,6 +38,8 @@
         /// <summary>
         /// CommandFlags.Session runs the command in the application context instead of a single
         /// document's context, and NoBlockEditor keeps it out of the block editor.
+        /// The dialog works on the shared manager, so every way out that does not save reads the
+        /// stored settings again.
         /// </summary>
         [CommandMethod(ValidateCommands.kCmdGroupName, ValidateCommands.kCmdValidateConfig, ValidateCommands.kCmdValidateConfig, 
             CommandFlags.Session | CommandFlags.NoBlockEditor, kCmdValidateConfig)]
@@ -60,32 +64,61 @@
             // WriteSettings persists whatever the manager then holds.
             ValidationUtils.ReadSettings(vmgr);
 
+            bool bSaved;
+            try
+            {
+                bSaved = EditSettings(vmgr, oPnIDProject, oPipingProject);
+            }
+            catch (System.Exception)
+            {
+                // the first failure is the one to pass on, whatever happens to the reload
+                TryReloadSettings(vmgr);
+                throw;
+            }
+
+            if (!bSaved)
+            {
+                // Cancelled or not locked: drop whatever the dialog left in the shared manager.
+                ValidationUtils.ReadSettings(vmgr);
+            }
+        }
+
+        /// <summary>
+        /// Shows the settings dialog and, after OK, saves the settings under the project lock.
+        /// </summary>
+        /// <returns>
+        /// true only when everything has been saved; false when the dialog was cancelled or the
+        /// project lock could not be obtained.
+        /// </returns>
+        private static bool EditSettings(AcPpValidationManager vmgr, Project oPnIDProject, Project oPipingProject)
+        {
+            bool bSaved = false;
+
             // create the dialog, send the new settings to it            
             using (frmDWGValidationSettings dialog = new frmDWGValidationSettings(oPnIDProject.ProjectName, 
                 oPnIDProject.ProjectXmlFile, oPnIDProject.AnnotationOffsetDistance, vmgr))
             {
-                // Cancelling the dialog writes nothing, and neither project is saved.
+                // Cancelling the dialog writes nothing, and neither project is saved. The result
+                // stays false, which makes the command reload the stored settings.
                 if (Autodesk.AutoCAD.ApplicationServices.Application.ShowModalDialog(dialog) == System.Windows.Forms.DialogResult.OK)
                 {                    
                     // lock down the project for changing the settings
                     using (FileLock oLockTake = PnPCommonUtilClass.TryGetProjectLockWithRetry(dialog.Handle, oPnIDProject.OwnerPlantProject))
                     {
                         // A null lock means the project lock could not be obtained, so the method
-                        // returns without saving. The writes below happen only while the lock is
-                        // held, and leaving the using block releases it.
-                        if (oLockTake == null) { return; }
-
-                        ValidationUtils.WriteSettings(vmgr);
-                        oPnIDProject.AnnotationOffsetDistance = dialog.AnnotationOffsetDistance;
-                        oPnIDProject.Save();
-                        if(oPipingProject != null)
-                        {
-                            oPipingProject.Save();
-                        }
+                        // reports that nothing was saved. The writes below happen only while the
+                        // lock is held, and leaving the using block releases it.
+                        if (oLockTake == null) { return false; }
+
+                        SaveSettings(vmgr, dialog, oPnIDProject, oPipingProject);
+                        bSaved = true;
                     }
                 }
             }
-        }
+
+            return bSaved;
+        }
+
         // runs the validation on the project drawings
         [CommandMethod(ValidateCommands.kCmdGroupName, ValidateCommands.kCmdValidate, ValidateCommands.kCmdValidate, 
             CommandFlags.Session | CommandFlags.NoBlockEditor, kCmdValidate)]
@@ -151,6 +184,50 @@
             return;
         }
 
+        // writes the settings and saves the projects; the caller must hold the project lock
+        private static void SaveSettings(AcPpValidationManager vmgr, frmDWGValidationSettings dialog,
+            Project oPnIDProject, Project oPipingProject)
+        {
+            ValidationUtils.WriteSettings(vmgr);
+
+            var previousOffset = oPnIDProject.AnnotationOffsetDistance;
+            bool bPnIDSaved = false;
+            try
+            {
+                oPnIDProject.AnnotationOffsetDistance = dialog.AnnotationOffsetDistance;
+                oPnIDProject.Save();
+                bPnIDSaved = true;
+            }
+            finally
+            {
+                // An offset that was not saved must not stay on the loaded project, where a later
+                // save could pick it up.
+                if (!bPnIDSaved)
+                {
+                    oPnIDProject.AnnotationOffsetDistance = previousOffset;
+                }
+            }
+
+            // The offset is stored by now, so a failure here must not take it back.
+            if (oPipingProject != null)
+            {
+                oPipingProject.Save();
+            }
+        }
+
+        // read the stored settings again after a failure, without raising a second one
+        private static void TryReloadSettings(AcPpValidationManager vmgr)
+        {
+            try
+            {
+                ValidationUtils.ReadSettings(vmgr);
+            }
+            catch (System.Exception)
+            {
+                // the caller rethrows the failure that led here
+            }
+        }
+
         // print a message on the command line
         private static void PrintPromptMessage(string message)
         {
